The three lists in the main window always show rows in the catalogue's own order, and clicking a column header does nothing. With many patients it is hard to find one by name or id, and there is no way to see a patient's sessions or a session's comments in date order.

Clicking a header should sort that list by the column. Dates must sort by time, not by their displayed text. Repeated clicks should switch the direction and then return to the catalogue order. The header should show the current direction. Rows that were chosen must stay chosen.

Today every list is filled by ShowItems, which reads the chosen objects, clears the ListView and adds one row per value in exactly the order of the List<T> it receives. ShowPatients passes DataContext.Patients, ShowPatientImages passes the chosen patient's Images, and ShowComments passes the chosen session's Comments. CreateListView builds the three lists with plain columns and attaches no ColumnClick handler. So the order a user sees is whatever order the catalogue keeps, and the headers are only labels. That is the gap. A catalogue of patients cannot be ordered by name or id, and sessions cannot be ordered by photo date.

The obvious shortcut would be the control's own Sorting property or a ListViewItemSorter that compares the rows' text. I don't want either. The dates are shown with ToString("g"), and their text does not sort as time. Take two sessions photographed on 1 September 2023 and 1 October 2024. Under an en-US culture their text is "9/1/2023 ..." and "10/1/2024 ...". A text sort puts the 2024 session first because "1" comes before "9". The sort therefore has to look at the model objects themselves: the PhotoDate of a PatientImage and the DateTime of a PatientImageComment.

My plan is to sort the values inside ShowItems, before the rows are added. Each caller passes one sort key per column, in column order, as Func<T, object>: Name and Id for patients, PhotoDate and Type for sessions, DateTime and Text for comments. The keys are compared with Comparer<object>.Default. That comparer falls back to the non-generic comparer, so a DateTime compares as a DateTime, a string compares by the current culture, and a null key counts as smallest instead of throwing. I sort with LINQ's OrderBy and OrderByDescending rather than with Array.Sort. The LINQ sorts are stable, so rows with equal keys, such as two sessions of the same type, keep their catalogue order among themselves. An unstable sort could shuffle such rows on every redraw.

Sorting inside ShowItems also means the existing chain does all the real work. ShowItems already reads the chosen objects before Clear and marks them again with Contains, so sorting changes only the order of the foreach and selection survives unchanged. A header click only has to record the new sort state and then call the same Show method the chain already uses: ShowPatients for the patient list, ShowPatientImages for the sessions, ShowComments for the comments. Those calls go on down the chain exactly as a new selection does. ShowPatients re-reads DataContext.Patients, but nothing has changed, so the only visible effect is the new order.

The sort state has to live somewhere per list, and ShowItems is static. The ListView's own Tag is free, because only the rows' Tags carry model objects. CreateListView can therefore put a small state object in each list's Tag: the column index, -1 meaning catalogue order, and a descending flag. ShowItems reads it from there. I would rather not keep a dictionary keyed by ListView in the form, since ShowItems would then have to stop being static. I will add a sentence to the field comment so that the list's Tag and the rows' Tags are not confused.

The click cycle for one column is ascending, then descending, then back to catalogue order. Without the third step, a user who has sorted once can never get back to the order the catalogue keeps, short of restarting. A click on a different column always starts that column ascending. This logic sits in a small static ToggleSort that also updates the header texts.

For the marker, the sorted column's header gets " ▲" or " ▼" appended, written as \u25B2 and \u25BC so the source stays plain ASCII. To take the arrow off again I need the plain name. CreateListView will store each column's name in the ColumnHeader's Tag, since Columns.Add returns the header. ToggleSort then rebuilds every header's text from that Tag, so a stale arrow never stays on the column that was sorted before.

For the first example, take a patient whose Images list holds the 2024 session first and the 2023 session second. Today the session list shows 10/1/2024 then 9/1/2023, and clicking "Photo date" changes nothing. After the change, the first click shows 9/1/2023 then 10/1/2024 and the header reads "Photo date ▲". The second click reverses the order and shows "Photo date ▼". The third shows the catalogue order again under a plain "Photo date". If the 2023 session was chosen, it stays chosen through all three, and its comments stay shown below.

For the second example, take patients named "Berg" and "adams" stored in that order. Today they always show as Berg, adams. After one click on "Name" they show adams then Berg, because the comparison is the current culture's string comparison, which is not ordinal and does not put capitals first. Equal names keep their catalogue order because of the stable sort.

One consequence callers will notice is that "first chosen" now means first in the displayed order. SelectedItems walks listView.SelectedItems in row order, so SelectedPatient, SelectedPatientImage and the arrays passed to ExportHelper all follow the sort. With several patients chosen, Delete patient takes the top one as displayed, and the exported patients or sessions arrive in the displayed order. I will say this in the SelectedPatient summary and in the comment on the export button rather than leave those comments implying catalogue order.

The other edge cases are small. If a state object ever has a column at or beyond the number of keys, ShowItems skips sorting and keeps the catalogue order, so a mismatched call cannot throw. The empty lists used when no patient or session is chosen sort trivially. The sort state survives Refresh, deletions and added comments, because it belongs to the ListView and not to the data. A new comment in a date-sorted comment list lands in its date position. The control's Sorting property stays at None, so WinForms never re-sorts the rows by text behind ShowItems' back.

Apart from the header comment at the top, the edits to CreateListView, ShowItems, the three Show methods, the constructor's handler wiring and the three comments already mentioned, nothing else has to change. The commands, confirmations and Save calls stay as they are. DataContext's setter still ends in ShowPatients, which starts with no sort, so the first view is exactly what it is today.

A test should pin down several things. A click on the session date header orders sessions by PhotoDate for dates whose "g" texts would order the other way. A second and third click give descending order and then the catalogue order back. Header texts carry the arrow only on the sorted column and return to the plain names. A chosen patient and session remain chosen across a sort. Two sessions with equal keys keep their relative catalogue order in both directions.

@@ -6,7 +6,9 @@
  * model object in Tag, and the commands read their targets back from there. Commands go through
  * DataContext, so it has to be set before the form is used, and its setter is what first fills the
  * lists. Each command that changes the catalogue calls Save and then redraws from the level it
- * touched.
+ * touched. Clicking a column header sorts that list by the column's value, not its text: ascending,
+ * then descending, then back to the catalogue's order; the sort is applied in every rebuild, so it
+ * survives redraws and keeps the chosen rows chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private DataContext dataContext;
         /// <summary>
         /// The model object shown by a row is kept in its Tag, so a list must hold only objects of
-        /// the type that SelectedItems is later asked for.
+        /// the type that SelectedItems is later asked for. The Tag of each list itself holds its
+        /// SortState.
         /// </summary>
         private readonly ListView patientsListView = CreateListView("Name", "Id");
         private readonly ListView patientImagesListView = CreateListView("Photo date", "Type");
@@ -47,8 +50,8 @@
             toolStrip.Items.Add("Open session", null, (sender, e) => OpenPatientImage());
             toolStrip.Items.Add("Delete patient", null, (sender, e) => DeletePatient());
             toolStrip.Items.Add("Delete session", null, (sender, e) => DeletePatientImage());
-            // The chosen patients go to the helper as an array, which is empty when none is
-            // chosen.
+            // The chosen patients go to the helper as an array, in the order the list shows them,
+            // which is empty when none is chosen.
             toolStrip.Items.Add("Export patients", null, (sender, e) => new ExportHelper().ExportPatients(SelectedItems<Patient>(patientsListView)));
             toolStrip.Items.Add("Export sessions", null, (sender, e) => ExportPatientImages());
 
@@ -83,6 +86,24 @@
             patientsListView.SelectedIndexChanged += (sender, e) => ShowPatientImages();
             patientImagesListView.SelectedIndexChanged += (sender, e) => ShowComments();
             patientImagesListView.DoubleClick += (sender, e) => OpenPatientImage();
+
+            // A header click moves the list's sort one step and redraws from that list, so the
+            // lists below it are redrawn as well and every chosen row stays chosen.
+            patientsListView.ColumnClick += (sender, e) =>
+            {
+                ToggleSort(patientsListView, e.Column);
+                ShowPatients();
+            };
+            patientImagesListView.ColumnClick += (sender, e) =>
+            {
+                ToggleSort(patientImagesListView, e.Column);
+                ShowPatientImages();
+            };
+            commentsListView.ColumnClick += (sender, e) =>
+            {
+                ToggleSort(commentsListView, e.Column);
+                ShowComments();
+            };
         }
 
         /// <summary>
@@ -109,7 +130,8 @@
 
         /// <summary>
         /// First chosen patient, or null when none is chosen; ListView allows several rows to be
-        /// chosen, and the commands that need one take the first.
+        /// chosen, and the commands that need one take the first in the displayed order, which
+        /// follows the list's sort.
         /// </summary>
         private Patient SelectedPatient
         {
@@ -200,7 +222,8 @@
         {
             // Redraws the whole chain, since ShowPatientImages follows and in turn calls
             // ShowComments.
-            ShowItems(patientsListView, DataContext.Patients, patient => new[] { patient.Name, patient.Id });
+            ShowItems(patientsListView, DataContext.Patients, patient => new[] { patient.Name, patient.Id },
+                patient => patient.Name, patient => patient.Id);
             ShowPatientImages();
         }
 
@@ -210,7 +233,8 @@
             // With no patient chosen, an empty list clears the sessions, which then also empties
             // the comments.
             ShowItems(patientImagesListView, patient == null ? new List<PatientImage>() : patient.Images,
-                patientImage => new[] { patientImage.PhotoDate.ToString("g"), patientImage.Type });
+                patientImage => new[] { patientImage.PhotoDate.ToString("g"), patientImage.Type },
+                patientImage => patientImage.PhotoDate, patientImage => patientImage.Type);
             ShowComments();
         }
 
@@ -218,22 +242,35 @@
         {
             PatientImage patientImage = SelectedPatientImage;
             ShowItems(commentsListView, patientImage == null ? new List<PatientImageComment>() : patientImage.Comments,
-                comment => new[] { comment.DateTime.ToString("g"), comment.Text });
-        }
-
-        /// <summary>
-        /// Lists the values again, keeping chosen those that were chosen before.
-        /// </summary>
-        private static void ShowItems<T>(ListView listView, List<T> values, Func<T, string[]> texts)
+                comment => new[] { comment.DateTime.ToString("g"), comment.Text },
+                comment => comment.DateTime, comment => comment.Text);
+        }
+
+        /// <summary>
+        /// Lists the values again in the order of the list's sort, keeping chosen those that were
+        /// chosen before. keys holds one sort key per column, in column order.
+        /// </summary>
+        private static void ShowItems<T>(ListView listView, List<T> values, Func<T, string[]> texts, params Func<T, object>[] keys)
         {
             // The chosen objects are read before Clear drops the selection; Contains matches them
             // by the type's equality, which for PatientImage is reference equality, so a session
             // stays chosen only when the same object is listed again.
             T[] selected = SelectedItems<T>(listView);
+            // The keys are compared as their own types, so dates sort by time and not by their
+            // displayed text, strings by the current culture, and a null key counts as smallest.
+            // OrderBy and OrderByDescending are stable, so rows with equal keys keep the
+            // catalogue's order among themselves.
+            SortState sort = (SortState)listView.Tag;
+            IEnumerable<T> ordered = values;
+            if (sort.Column >= 0 && sort.Column < keys.Length)
+            {
+                Func<T, object> key = keys[sort.Column];
+                ordered = sort.Descending ? values.OrderByDescending(key, Comparer<object>.Default) : values.OrderBy(key, Comparer<object>.Default);
+            }
             // BeginUpdate and EndUpdate hold back repainting while the list is rebuilt row by row.
             listView.BeginUpdate();
             listView.Items.Clear();
-            foreach (T value in values)
+            foreach (T value in ordered)
             {
                 ListViewItem item = listView.Items.Add(new ListViewItem(texts(value)) { Tag = value });
                 item.Selected = selected.Contains(value);
@@ -247,14 +284,60 @@
             return listView.SelectedItems.Cast<ListViewItem>().Select(item => (T)item.Tag).ToArray();
         }
 
+        /// <summary>
+        /// How a list is sorted; kept in the Tag of the ListView itself, while its rows keep their
+        /// model objects in their own Tags.
+        /// </summary>
+        private sealed class SortState
+        {
+            /// <summary>
+            /// Index of the column sorted by, or -1 while the list keeps the catalogue's order.
+            /// </summary>
+            public int Column = -1;
+            public bool Descending;
+        }
+
+        /// <summary>
+        /// Moves a list one step along the cycle of a column: ascending on the first click,
+        /// descending on the second and back to the catalogue's order on the third. A click on
+        /// another column starts that column ascending.
+        /// </summary>
+        private static void ToggleSort(ListView listView, int column)
+        {
+            SortState sort = (SortState)listView.Tag;
+            if (sort.Column != column)
+            {
+                sort.Column = column;
+                sort.Descending = false;
+            }
+            else if (!sort.Descending)
+            {
+                sort.Descending = true;
+            }
+            else
+            {
+                sort.Column = -1;
+                sort.Descending = false;
+            }
+            // Only the sorted column's header carries an arrow; every header is rebuilt from the
+            // plain name that CreateListView keeps in its Tag, so an old arrow never stays.
+            foreach (ColumnHeader header in listView.Columns)
+            {
+                string name = (string)header.Tag;
+                header.Text = header.Index != sort.Column ? name : name + (sort.Descending ? " \u25BC" : " \u25B2");
+            }
+        }
+
         private static ListView CreateListView(params string[] columns)
         {
             // HideSelection off keeps chosen rows marked while another list has the focus, so the
-            // chosen patient and session stay visible together.
-            ListView listView = new ListView() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+            // chosen patient and session stay visible together. Sorting stays None: ShowItems
+            // orders the rows itself, by the model objects rather than by the rows' text.
+            ListView listView = new ListView() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, Tag = new SortState() };
             foreach (string column in columns)
             {
-                listView.Columns.Add(column, 150);
+                // The header keeps its plain name in Tag, so the sort arrow can be taken off again.
+                listView.Columns.Add(column, 150).Tag = column;
             }
             return listView;
         }
